The merged MK list export lays out males, females and pregnant females side by side. It can tell the reader that an animal is already in a selected pair, but not which animal it is paired with, so anyone planning from the sheet has to go back to the pair list to look up every mate.

Each block should end with a column giving the paired mate or mates of each animal, empty for unpaired animals. An animal in several pairs should list each mate once, in pair order. The sheet becomes wider and the female blocks move right; all other values stay the same.

The information the sheet lacks is already in reach. getPairedIndividuals walks the selected pairs from row 1 and takes column 0 and column 1 of each row, so for a moment it holds both halves of a pair. It then puts the two IDs into one flat list, pairedIndividuals, and the link between them is gone. That list can answer whether an ID is paired, which is what its comment says it is for, but it offers no direct answer to the question of whom it is paired with.

The smallest trick would be to lean on the order of that flat list, since partners sit next to each other at even and odd positions. I do not want that. It makes the meaning of the list depend on an unwritten rule, and anyone who later skips an empty cell or removes duplicates breaks the mate lookup without noticing. I would rather record the relation explicitly, in a dictionary from an ID to the list of its mates, filled in the same loop that already reads both cells.

I keep pairedIndividuals filled exactly as it is now. It probably still drives how paired animals are marked in the sheet, and that marking is not what is being asked about. A pair row with only one filled cell shows the difference: its ID still lands in pairedIndividuals, so it still counts as paired, but there is no mate to name and the new column stays empty for it.

Empty cells need care for a second reason. A List of strings accepts null, while a Dictionary throws on a null key. So addMate returns at once when either the ID or the mate is null or empty, and matesCell makes the same check on the ID before it touches the dictionary. A half-filled pair row therefore cannot turn an export that works today into one that fails.

One animal can appear in several pairs, most obviously a male selected with more than one female, so the value has to be a list and not a single ID. The order follows the rows of the pair grid, which is the order the user sees there. If the same pair appears twice, or once in each direction, the mate should be named once, so addMate checks Contains before it appends. The lists are short, and a linear check is good enough.

What goes into the cell depends on how many mates there are. This export prefers real numbers wherever a value converts, as the conversion attempt around the user-defined values suggests, because the result is meant for a spreadsheet. A single mate whose ID parses as an integer is therefore stored as an int, so it sorts and matches like a number. A single ID that does not parse stays text, and several mates become one text value joined with a comma and a space. An unpaired animal gets null, which leaves the cell empty.

For position I choose the end of each block, after the user-defined columns. Putting the mates directly after MK Rank would read well too, but it would separate the rank from the user-defined values and shift those values inside every block. At the end, nothing inside a block moves, and the male block keeps all its present column positions. It also fits the way writeData advances rr: once the user-defined loop finishes, rr already stands on the next free cell, both in the title row and in each data row.

The width is the part that is easy to get wrong. The grid is sized once as 3 + mls + 1 + 3 + fls + 1 + 3 + fls, and the offsets for the female blocks are written separately as 4 + mls and 4 + fls, where the 4 is really three fixed columns plus a spacer. With a fourth fixed column the number 4 would happen to mean something else, and leaving those offsets alone would put the male mates into the spacer and the pregnant mates past the last column. So I give the fixed columns and the spacer names, compute maleWidth and femaleWidth once, and use them both for the total and for the offsets.

Take mls = 3 and fls = 2, the example in the present comment. Today the total is 18, the female block starts at column 7 and the pregnant block at 13. With the mate column the blocks are 7, 6 and 6 wide with two spacers, which makes 21. The female block starts at 8 and the pregnant block at 15, and 15 plus 6 is exactly 21, so the last mate column is index 20 and fits. The worked sum in the comment has to change along with the formula.

Now take two pair rows, 12 with 31 and 12 with 45. At present pairedIndividuals ends up as 12, 31, 12, 45 and the sheet can say no more than that all three are paired. Afterwards the row for 12 in the male block has the text "31, 45" in column 6, and the rows for 31 and 45 each have the number 12 in the last column of whichever female block they fall in, column 13 or column 20. An animal that is in neither row has an empty cell there.

The constructor also writes a set of titles for the male block before any data: a "Males" title in the corner, then Stbk#, MK, MK Rank and the user-defined titles. writeData then writes the title and the column titles for the same block starting at column 0, so all of those cells are overwritten. Keeping the early copy would mean a second place that describes the block's columns and that now leaves one out. I drop it, and since every cell it fills is filled again by writeData, the finished sheet shows the same titles as before.

The constructor keeps its three parameters, and the genetics form that builds this object with the male, female and selected-pair grids goes on working without any change. What its user notices is the wider sheet and the female blocks starting further right: one column for the first of them and two for the pregnant one. I assume that the routine writing the spreadsheet takes the column count from the grid it is handed; that is probably so, but it is worth checking once with a real export.

The mates are named by the IDs held in the pair grid, not looked up again in the male or female grid. That way a mate is still named even if it has no row in either list. These IDs probably agree with the Stbk# values, but I do not depend on it. One small difference remains: a lone ID such as 007 is stored as the number 7, while in a joined text it keeps its zeros. I accept that, because the joined cell cannot be a number anyway.

A test should pin the total width and the three block starts for unequal mls and fls, since that arithmetic is where a mistake would hide. It should then cover an unpaired animal, one numeric mate stored as a number, one non-numeric mate kept as text, two mates in pair order, a repeated pair that gives a single name, and a pair row with one empty cell that neither throws nor names anybody. It is also worth checking that the male titles in row 1 still read Stbk#, MK, MK Rank and the user-defined names, now followed by Paired With.

@@ -3,7 +3,8 @@
  * then passes it to frmGenetics.ExportXLSTable. The constructor sizes the grid from the source
  * grids' column counts and per-sex row counts, and loads the paired IDs before writing any data.
  * It then calls writeData once per group at increasing column offsets. Each source row's
- * Individual is read from that grid's last column.
+ * Individual is read from that grid's last column. The last column of each block names the
+ * mates that the selected pairs give to the individual on that row.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
 		private C1FlexGrid fgPaired;
 		private C1FlexGrid fgMKList = new C1FlexGrid();
 		private List<string> pairedIndividuals = new List<string>();
+		// Maps each paired ID to the IDs it is paired with, in the order of the pair rows.
+		private Dictionary<string, List<string>> matesByIndividual = new Dictionary<string, List<string>>();
+
+		// Stbk#, MK and MK Rank before the user-defined columns, Paired With after them.
+		private const int FixedColumns = 4;
+		// Empty columns between neighbouring blocks.
+		private const int SpacerColumns = 1;
 
 		public ExportMergedMKLists(C1FlexGrid fgMales, C1FlexGrid fgFemales, C1FlexGrid fgPairSelected)
 		{
@@ -28,9 +36,11 @@
 
 			int mls = fgMales.Cols.Count - 7;
 			int fls = fgFemales.Cols.Count - 7;
-			// Each block has 3 fixed columns plus that source's user-defined columns (column count
-			// minus 7), with one spacer between blocks; mls=3 and fls=2 give 3+3+1+3+2+1+3+2 = 18.
-			fgMKList.Cols.Count = 3 + mls + 1 + 3 + fls + 1 + 3 + fls;
+			// Each block has 4 fixed columns plus that source's user-defined columns (column count
+			// minus 7), with one spacer between blocks; mls=3 and fls=2 give 7+1+6+1+6 = 21.
+			int maleWidth = FixedColumns + mls;
+			int femaleWidth = FixedColumns + fls;
+			fgMKList.Cols.Count = maleWidth + SpacerColumns + femaleWidth + SpacerColumns + femaleWidth;
 			for (int c = 0; c < fgMKList.Cols.Count; ++c)
 				fgMKList.Cols[c].TextAlign = TextAlignEnum.CenterCenter;
 
@@ -39,23 +49,14 @@
 			int preg = countSex(fgFemales, SexCode.Pregnant);
 			fgMKList.Rows.Count = Math.Max(males, Math.Max(fem, preg)) + 5;
 
+			getPairedIndividuals();
+
 			int n = 0;
-			fgMKList[0, 0] = StringLibrary.LookupValueFromKey("Males");
-			fgMKList[1, n++] = "Stbk#";
-			fgMKList[1, n++] = "MK";
-			fgMKList[1, n++] = "MK Rank";
-			for (int c = 4; c < 4 + mls; ++c)
-			{
-				fgMKList[1, n++] = fgMales[0, c];
-			}
-
-			getPairedIndividuals();
-
-			writeData(fgMales, SexCode.Male, 0, mls);
-			// The female block starts after the male block's 3+mls columns and one spacer.
-			n = 4 + mls;
+			writeData(fgMales, SexCode.Male, n, mls);
+			// Each further block starts after the previous block's columns and one spacer.
+			n += maleWidth + SpacerColumns;
 			writeData(fgFemales, SexCode.Female, n, fls);
-			n += 4 + fls;
+			n += femaleWidth + SpacerColumns;
 			writeData(fgFemales, SexCode.Pregnant, n, fls);
 
 			frmGenetics.ExportXLSTable(fgMKList);
@@ -65,11 +66,50 @@
 		{
 			for (int r = 1; r < fgPaired.Rows.Count; ++r)
 			{
+				string first = (string)fgPaired[r, 0];
+				string second = (string)fgPaired[r, 1];
 				// Both columns of each pair row are collected, so an ID in either column counts as
 				// paired.
-				pairedIndividuals.Add((string)fgPaired[r, 0]);
-				pairedIndividuals.Add((string)fgPaired[r, 1]);
-			}
+				pairedIndividuals.Add(first);
+				pairedIndividuals.Add(second);
+				// The pair is recorded in both directions, so each side can name the other.
+				addMate(first, second);
+				addMate(second, first);
+			}
+		}
+
+		private void addMate(string id, string mate)
+		{
+			// An empty cell names nobody, so there is no mate to record.
+			if (string.IsNullOrEmpty(id) || string.IsNullOrEmpty(mate))
+			{
+				return;
+			}
+			if (!matesByIndividual.ContainsKey(id))
+			{
+				matesByIndividual.Add(id, new List<string>());
+			}
+			// A pair that is listed more than once still names the mate only once.
+			if (!matesByIndividual[id].Contains(mate))
+			{
+				matesByIndividual[id].Add(mate);
+			}
+		}
+
+		private object matesCell(string id)
+		{
+			if (string.IsNullOrEmpty(id) || !matesByIndividual.ContainsKey(id))
+			{
+				return null; // unpaired, leave the cell empty
+			}
+			List<string> mates = matesByIndividual[id];
+			int sb;
+			// A single mate is stored as a number where its ID converts; several become one text.
+			if (mates.Count == 1 && int.TryParse(mates[0], out sb))
+			{
+				return sb;
+			}
+			return string.Join(", ", mates);
 		}
 
 		private void writeData(C1FlexGrid fg, SexCode sex, int col, int nUserDefinedColumns)
@@ -78,6 +118,7 @@
 			shaded.BackColor = System.Drawing.Color.LightGray;
 
 			int rr = col;
+			// All titles of a block, the male one included, are written here.
 			fgMKList[0, col] = StringLibrary.LookupValueFromKey(sex.ToString());
 			fgMKList[1, rr++] = "Stbk#";
 			fgMKList[1, rr++] = "MK";
@@ -86,6 +127,7 @@
 			{
 				fgMKList[1, rr++] = fg[0, c];
 			}
+			fgMKList[1, rr++] = "Paired With";
 			int rg = 2, cl = 0;
 			rr = col;
 			// Matching rows are packed from row 2, below the group and column titles, so rows of
@@ -141,6 +183,8 @@
 							fgMKList[rg, rr++] = fg[r, u + 4];
 						}
 					}
+					// rr now stands just past the user-defined columns, on the block's last column.
+					fgMKList[rg, rr++] = matesCell(orig);
 					++rg;
 				}
 			}
